Undoing "move to junk and block" lifts more blocks than the action set. If a sender or domain was already on the blocked list, blocking it again changes nothing, yet undo still takes it off the list, and a block the user chose earlier silently disappears. The command also gives its callers no way to learn which senders it really blocked.

Please have the command report the senders or domains it newly blocked, and have undo lift only those. Earlier blocks must survive an undo, redo must keep working, and the stored list must keep its format.

Execute runs the moves and then passes the whole `blocked` list to `ChangeBlockedSenders` with `add: true`. Undo reverses the moves and passes the same list with `add: false`. That symmetry holds only if every entry in `blocked` was absent from the setting beforehand, and nothing checks that. The add goes through `UnionWith`, which silently ignores entries that are already there, while the removal goes through `ExceptWith`, which takes out everything it is given.

An example makes it concrete. Say the setting holds `ann@example.org;@example.net` and the command blocks `ann@example.org` and `bob@example.com`. Executing gives `ann@example.org;@example.net;bob@example.com`, which is right. Undoing gives just `@example.net`: bob is gone as intended, but so is ann, whom the user had blocked earlier. With the new lines the execute result is the same, the command remembers only `bob@example.com`, and undo gives `ann@example.org;@example.net`, exactly what was there at the start.

The knowledge that is missing exists for a moment inside `ChangeBlockedSenders`, where the stored list is parsed into a set and the new entries are merged. That is the natural place to find out what really changed, so I want the method to return the entries whose state it altered. `HashSet.Add` and `HashSet.Remove` already answer that question with their boolean result, so one loop can replace the two bulk calls and collect the effective entries as it goes.

I considered having Execute read the setting first and compare it with `blocked`. That would duplicate the splitting and the case-insensitive comparison outside the one method that owns the format, and the two copies could drift apart. I also considered saving the whole setting string before the change and restoring it on undo. That is worse, because it would throw away any block added or lifted between the action and its undo. Tracking individual entries touches only what this command did.

The method is also used by `MoveOutFromSpamCommand`, which calls it as a plain statement in both directions. Moving from `void` to a returned list keeps those calls compiling, and the list they cause to be stored is the same as before. That command may well have the mirror-image problem when its own undo blocks senders again, but that still has to be checked there; the returned list would at least be available to it.

On the command itself I add a list of newly blocked entries and a read-only property, `NewlyBlockedSenders`, so that a caller can tell the user what was really blocked. It is empty before the command runs and again after an undo, and the comment on it says so. In the domain case the entries have the `@domain` form, because that is what goes into the setting, and the property should report what is stored rather than some prettier variant.

Execute appends to that list instead of replacing it. If it were to run twice with no undo in between, the second run would find everything already present and return nothing; replacing would then forget the first run's blocks and undo would leave them behind. Undo passes the remembered entries for removal and then clears them, so a redo, which probably just executes again, starts from an empty record and works out afresh what is new at that point.

Letter case needs care. The set is built with `StringComparer.OrdinalIgnoreCase`, so if the setting holds `Ann@example.org` and the mail comes from `ann@example.org`, `Add` returns false and the entry counts as already blocked. Undo then leaves the stored spelling alone, where today it would remove it. Blocking an address whose domain is already blocked is different: the address is a separate entry, so it is reported as new and removed on undo, while the domain entry stays.

The write to the setting remains as it is, with the same key and the same `;` separator, and it still happens whenever at least one sender is passed in. When nothing was newly blocked, undo now hands over an empty list and the existing early return leaves the setting untouched. `CanUndo` still depends only on the moves; whether a block without any movable mail should be undoable is a separate question that I leave alone. The class summary says that undoing unblocks the senders, which becomes too broad, so it has to be reworded.

A test should pin down the mixed case above: one sender blocked beforehand and one not, checking the setting and `NewlyBlockedSenders` after execute, after undo and after a second execute. A second case should use a stored entry that differs only in case and show that it survives the undo. A third should run two commands for the same sender, undo the later one and find the sender still blocked, then undo the earlier one and find the sender gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves mails to the junk folder of their account and, when asked, adds their senders (or
-/// their domains) to the list of blocked senders; undoing moves them back and unblocks them.
+/// their domains) to the list of blocked senders; undoing moves them back and unblocks the
+/// senders that were not blocked before.
 /// </summary>
 public class MoveToSpamCommand : ICommandWithUndo, UndoManager.IUndoAction
 {
@@ -41,6 +42,9 @@
 	private readonly List<MoveToFolderCommand<MailItem>> moves;
 	private readonly List<string> blocked;
 
+	// The part of blocked that was not in the settings yet when the command was executed.
+	private readonly List<string> newlyBlocked = new List<string>();
+
 	public MoveToSpamCommand(IEnumerable<MailItem> mails, MoveToSpamType type)
 	{
 		List<MailItem> list = mails.ToList();
@@ -60,6 +64,13 @@
 
 	public bool CanUndo => moves.Any(m => m.CanUndo);
 
+	/// <summary>
+	/// The senders (addresses, or domains as "@domain") that this command has added to the
+	/// blocked senders. Those that were blocked already are left out. Empty before the command
+	/// is executed and after it is undone.
+	/// </summary>
+	public IReadOnlyList<string> NewlyBlockedSenders => newlyBlocked;
+
 	/// <summary>What was done, for the Undo and Redo menu items.</summary>
 	public string Name => Resources.UI.Forms.MovingItems;
 
@@ -70,14 +81,16 @@
 	{
 		foreach (MoveToFolderCommand<MailItem> move in moves)
 			move.Execute();
-		ChangeBlockedSenders(blocked, add: true);
+		newlyBlocked.AddRange(ChangeBlockedSenders(blocked, add: true));
 	}
 
 	public void Undo()
 	{
 		foreach (MoveToFolderCommand<MailItem> move in moves)
 			move.Undo();
-		ChangeBlockedSenders(blocked, add: false);
+		// Senders that were blocked before this command stay blocked.
+		ChangeBlockedSenders(newlyBlocked, add: false);
+		newlyBlocked.Clear();
 	}
 
 	public void SetUndoIfPossibleAndExecute()
@@ -91,16 +104,23 @@
 	/// Adds the senders (addresses, or domains as "@domain") to the blocked senders kept in the
 	/// settings, or removes them.
 	/// </summary>
-	internal static void ChangeBlockedSenders(IEnumerable<string> senders, bool add)
+	/// <returns>
+	/// The senders for which this made a difference: those that were not blocked yet when
+	/// adding, those that were blocked when removing.
+	/// </returns>
+	internal static List<string> ChangeBlockedSenders(IEnumerable<string> senders, bool add)
 	{
+		var effective = new List<string>();
 		List<string> changed = senders.ToList();
 		if (changed.Count == 0)
-			return;
+			return effective;
 		var list = new HashSet<string>(Program.Settings.GetDynamicKeyStringValue(BlockedSendersKey, string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
-		if (add)
-			list.UnionWith(changed);
-		else
-			list.ExceptWith(changed);
+		foreach (string sender in changed)
+		{
+			if (add ? list.Add(sender) : list.Remove(sender))
+				effective.Add(sender);
+		}
 		Program.Settings.SetDynamicKeyStringValue(BlockedSendersKey, string.Join(";", list));
+		return effective;
 	}
 }
